An article's related articles always come back in full. When an editor links many articles to one, the article view has no way to show only the first few and offer a "more" link. It has to load and render every one, and each of those also triggers its own category lookup. The caller should be able to say how many related articles it wants. It should then learn how many the visitor could see in total and whether some were left out. Callers that ask for no limit keep today's full list.

Today RelatedArticleList takes the portal settings, the user, the daylight-saving flag, the module settings and the permissions. It resets _relatedArticleList to a new list and runs a single query. That query joins LanraVexNews_RelatedArticles to LanraVexNews_Articles, filters with NewsDataController.VisibleCondition, and orders by r.[Position] and then a.[PublishDate] DESC. The method then walks every row of the resulting table with a foreach. For each row it builds a RelatedArticle, and inside that initializer it calls CategoryDB.GetArticleCategories for the row's ArticleID. Nothing limits how many rows are turned into objects. The caller gets the whole visible set and cannot tell it apart from a partial one.

That is the gap. A view that wants "three related articles and a link to the rest" must take everything, cut the list itself, and pay a category lookup for each article it then throws away. Because the list is a public field that the method rebuilds, the caller also has no record of how many visible related articles existed once it trims the list.

I want an optional maxCount on RelatedArticleList. It goes last and defaults to 0, so every existing call compiles unchanged and keeps loading everything. When maxCount is above zero, only the first maxCount rows in the query's order become RelatedArticle objects. Alongside the list, the article records RelatedArticleTotal, the number of visible related rows the query returned. A read-only HasMoreRelatedArticles compares that total with the loaded list's count, so a template can decide whether to show a "more" link.

One alternative is to push the limit into the SQL with TOP. I am keeping it out of the query on purpose. The statement is plain text passed to DataConnection.ExecuteTable with name/value pairs, and the bracketed names plus the Convert.ToInt64 on EventArticle leave me unsure which database dialect sits behind DataConnection. A TOP clause might not be accepted everywhere the module runs. Limiting in C# also keeps the total count available without a second COUNT query. The rows are already in memory, so table.Rows.Count is the total. The expensive part is the per-row object building and the CategoryDB call, and the limit cuts exactly that.

The loop changes from foreach to an indexed for. It computes available as table.Rows.Count. It sets take to Math.Min(maxCount, available) when maxCount is positive, and to available otherwise. It then reads table.Rows[i] for i below take. The body that builds the RelatedArticle stays as it is. Only how the row is obtained changes, and the closing braces line up as before. Math comes from System, which the file already imports.

I also need to reset state at the top of the method. The list is already recreated there. RelatedArticleTotal must be set on every call too, so a second call with a different limit never reports the earlier total. I assign it right after the query, before the loop, from available. HasMoreRelatedArticles is computed from RelatedArticleTotal and _relatedArticleList.Count rather than stored. That keeps it consistent with the list in the ordinary case. If a caller later edits the public field by hand, the flag still describes the list as it now stands against the total the query saw.

Here are some edge cases. A maxCount of zero or any negative value means no limit. This matches the default, and a caller passing -1 does not end up with an empty list. A maxCount larger than the number of visible rows loads all of them, and HasMoreRelatedArticles is false. Before RelatedArticleList is ever called, RelatedArticleTotal is 0 and the list is empty, so the flag is false, which is the honest answer. The setter for RelatedArticleTotal is private so that only the loading method defines it. The ordering by Position and then PublishDate is unchanged, so the limit keeps the editor's first picks rather than an arbitrary subset.

Take an article with five visible related articles. Today any call yields a list of five and five category lookups. With the new code, RelatedArticleList(..., permissions, 3) yields a list of three, three category lookups, RelatedArticleTotal of 5 and HasMoreRelatedArticles true. The same call with maxCount left at 0 yields five articles, a total of 5 and the flag false, which is the current outcome plus the two new facts. With two visible related articles and maxCount 3, the list holds two, the total is 2, and the flag is false.

Nothing else in the file needs to move. The event handling in CheckEventArticle, DocumentList and the ArticleDetailType property are untouched. The query text, its parameters and the fields copied into each RelatedArticle stay the same. The signature change is additive, and the two new members are new names that nothing else uses yet. I add a summary on the method that explains the limit and summaries on the two new members. No existing comment becomes false.

A test should pin down four things. A limit below the row count keeps the first rows in query order and reports the full total with the flag set. A limit of zero or a negative limit returns every row with the flag clear. A limit above the row count returns every row with the flag clear. A second call with a smaller or no limit replaces both the list and the total instead of leaving the previous call's values behind.

@@ -89,6 +89,18 @@
 
         public List<RelatedArticle> _relatedArticleList = new List<RelatedArticle>();
 
+        /// <summary>How many related articles the visitor may see; set by RelatedArticleList, which may load fewer of them.</summary>
+        public int RelatedArticleTotal { get; private set; }
+
+        /// <summary>RelatedArticleList left out some of the visible related articles because of the limit it was given.</summary>
+        public bool HasMoreRelatedArticles
+        {
+            get
+            {
+                return RelatedArticleTotal > _relatedArticleList.Count;
+            }
+        }
+
         public ArticleDetailType ArticleDetailType
         {
             get
@@ -117,15 +129,25 @@
             return DocumentDataDB.GetArticleDocumentsShortData(ArticleID, null, null, user.UserID);
         }
 
-        public void RelatedArticleList(PortalSettings portalSettings, UserInfo user, bool daylightSavingTime, SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions)
+        /// <summary>
+        /// Loads the related articles the visitor may see, in their set order, into _relatedArticleList.
+        /// With maxCount above zero at most that many are loaded; RelatedArticleTotal and HasMoreRelatedArticles
+        /// tell how many were visible and whether some were left out. Zero or less loads them all.
+        /// </summary>
+        public void RelatedArticleList(PortalSettings portalSettings, UserInfo user, bool daylightSavingTime, SettingsController.NewsModuleSettings moduleSettings, PermissionsController.Permissions permissions, int maxCount = 0)
         {
             _relatedArticleList = new List<RelatedArticle>();
+            RelatedArticleTotal = 0;
             DataTable table = DataConnection.ExecuteTable(
                 "SELECT a.* FROM [LanraVexNews_RelatedArticles] r INNER JOIN [LanraVexNews_Articles] a ON a.[ArticleID] = r.[RelatedArticleID] " +
                 "WHERE r.[ArticleID] = @ArticleID AND " + NewsDataController.VisibleCondition + " ORDER BY r.[Position], a.[PublishDate] DESC",
                 "@ArticleID", ArticleID, "@PortalID", PortalID, "@Now", DateTime.UtcNow);
-            foreach (DataRow row in table.Rows)
+            int available = table.Rows.Count;
+            int take = maxCount > 0 ? Math.Min(maxCount, available) : available;
+            RelatedArticleTotal = available;
+            for (int i = 0; i < take; i++)
             {
+                DataRow row = table.Rows[i];
                 _relatedArticleList.Add(new RelatedArticle
                 {
                     ArticleID = Convert.ToInt32(row["ArticleID"]),
